When changing a password on the member page fails because of an unexpected error, the error disappears without trace. A breakdown while checking the old password is indistinguishable from a wrong password. Operators need a diagnostic record of such errors, saying which stage failed and including the full exception, but never the account or password as separate fields. What the member sees must stay as it is.

Two handlers on this page's password-change path throw away what they catch. The one in Validatepwd turns any exception into false, and false is also the ordinary answer when i > 0 does not hold, so a broken lookup and a non-matching password look the same to whoever calls it. The one that closes btnOK_Click is completely empty: an exception reaching it ends the click with nothing recorded. In both cases the exception object, the only evidence of the cause, is never even bound to a variable.

I keep both handlers and their outcomes and only make them report first. Letting the exceptions escape would also expose them, but it would replace the page's quiet behaviour with an error page, which is a different change. The report goes through System.Diagnostics.Trace, whose listeners are chosen in configuration, so no new dependency or file location is needed. The inherited page Trace property is the other obvious candidate, but it only collects while ASP.NET page tracing is switched on, and that feature also records posted form values, which is a poor match for a password form. Inside a Page the short name Trace means that property, so the diagnostics class has to be written out in full.

One trap is that the Trace methods are conditional on the TRACE symbol. Page code compiled by ASP.NET at run time does not necessarily have it, and the calls would then vanish silently. Defining the symbol at the very top, ahead of the using directives, settles that whichever way the site is built, and is harmless if the build already sets it. Where the records end up still depends on the configured listeners, which has to be checked on the server.

A listener can itself fail, for instance when it cannot write its target. Thrown from within a handler, that would turn a false from Validatepwd into an exception, or let one out of the click handler. The shared helper therefore contains its own failures. It takes only a stage description and the exception, so neither the account nor a password is handed to it. I pass the exception as a format argument, because its text may contain braces.

Take a lookup that gives i = 0: Validatepwd returns false today and still does, with no record, since nothing went wrong. If a SqlException is raised in that try block instead, today the result is false and nothing else; afterwards it is still false, plus an error entry starting "UpdateMyPassword: checking the old password failed:" followed by the exception with its stack trace. A test should attach a listener and pin down both cases, and also use a listener that throws to confirm that false still comes back. The existing tests fetch /UpdateMyPassword.aspx, and a plain fetch probably reaches neither handler.

@@ -1,3 +1,7 @@
+// Trace calls are dropped by the compiler unless TRACE is defined, and pages
+// compiled by ASP.NET at run time do not necessarily have it.
+#define TRACE
+
 using System;
 using System.Data;
 using System.Web;
@@ -61,9 +65,26 @@
             dt.Dispose();
             return i > 0;
         }
+        catch (Exception ex)
+        {
+            // false also means "no match", so record that this was an error
+            LogFailure("checking the old password", ex);
+            return false;
+        }
+    }
+
+    // Writes an unexpected error to the configured trace listeners.
+    // Do not pass the account or a password in the stage text.
+    private static void LogFailure(string stage, Exception ex)
+    {
+        try
+        {
+            // Written out in full: "Trace" alone is the Page.Trace property here
+            System.Diagnostics.Trace.TraceError("UpdateMyPassword: {0} failed: {1}", stage, ex);
+        }
         catch
         {
-            return false;
+            // A broken listener must not change what the page does
         }
     }
 
@@ -100,8 +121,9 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
+            LogFailure("changing the password", ex);
         }
     }
 }
